When a job credential test fails, the result carries only the bare message of whatever exception was thrown. The user cannot tell which check failed: impersonation, the database connection, resolving the working folders or the temporary folder test. Wrapped exceptions lose their inner detail. The two empty-folder failures are worse. They report a quoted resource name and a code expression instead of readable text.

The error text should name the check that failed, keep the inner exception messages, and describe empty backup or temp folders in plain words, including the working directory involved. Success results stay unchanged.

TestJobCredentials runs several independent checks inside a single try block. It reads the service settings and, when IntegratedSecurity is set, builds a WindowsImpersonationContextFacade. Then it calls SqlEnvironment.GetAllDatabases, resolves the working folders, checks that the backup and temp folder paths are non-empty, and calls SqlEnvironment.TestTemporaryFolder. Every failure lands in the same catch, and all the catch does is set IsSuccess to false and copy ex.Message into ErrorMessage. This result is what the configuration side shows the user, so the message is the user's only clue about what to fix.

That message says nothing about where it came from. Different checks can surface similar-looking texts. An access-denied message from the temp folder test reads much like one from the folder lookup or from impersonation. The user cannot tell whether to fix the SQL login, the account rights or the working directory. The exception itself does not carry the step, but the method knows it, because the checks run in a fixed order.

The two explicit throws are the clearest defect. The backup folder check throws with the literal text "Strings.Job_DatabseBackupFolderIsEmptyError". That looks like a resource lookup that ended up quoted, so the user sees the key and its typo. The temp folder check throws with "workingFolder.GetTempFolder()", a C# expression. Neither message says which working directory was used to resolve the folders, even though that directory comes from ClientSettings?.WorkingDir and is the first thing to check.

The third gap is inner exceptions. Data access and impersonation failures often arrive wrapped, and the outer message can be generic while the useful detail sits in InnerException. Only ex.Message is kept today, so that detail is lost.

I thought about a separate catch per check, or wrapping each call in its own try that rethrows with context. Either would duplicate the result-building code several times. Catch blocks inside the using block would also mix awkwardly with the impersonation disposal. A simpler fit is one local string, step, that I update just before each check. The single existing catch then prefixes the message with it. The control flow stays as it is: the first failure still ends the test, IsSuccess is still false, and success still sets IsSuccess to true with no message. I also considered adding a field to JobCredentialsTestResult. That type is shared with the client and its serialized shape may matter to other code, so everything goes into ErrorMessage.

The steps follow what the code does. The step starts as "Reading the service settings", since SettingsStorage.ReadSettings can throw before anything else runs. The step changes to "Impersonating the job account" before the facade is built. It becomes "Connecting to the database server" before GetAllDatabases, and "Resolving the working folders" before the folder lookup and the two empty-path checks. Finally it becomes "Testing the temporary folder '<path>'" before TestTemporaryFolder. One subtle case is the end of the using block. Disposing the facade reverts the impersonation and can throw on its own. Without extra handling, such a failure would be blamed on the temp folder test. So I set the step to "Reverting the impersonation" as the last statement inside the block. When IntegratedSecurity is false the context is null, and the using block disposes nothing, so that label is set but never reported.

For inner exceptions I plan a small private static helper, DescribeException. It starts from ex.Message and walks the InnerException chain. It appends each non-empty inner message that the text does not already contain, separated by " -> ". Skipping contained messages matters because some wrappers already copy the inner text into their own message, and repeating it would only add noise. The catch then sets ErrorMessage to the step, the word "failed:", and the described exception. The empty-folder messages become plain sentences that name the working directory. I read that directory once into a local variable so that the lookup and both messages use the same value. The comment above those throws has to change, because the message is no longer copied into ErrorMessage unchanged. The file header gets a short note that the reported message names the failing check.

Two examples show the difference. Suppose GetAllDatabases throws an exception with the message "Login failed for user 'svc'." and no inner exception. Today ErrorMessage is exactly that text. After the change it reads "Connecting to the database server failed: Login failed for user 'svc'." Now suppose WorkingDir is D:\Work and GetBackupFolder returns an empty string. Today ErrorMessage is "Strings.Job_DatabseBackupFolderIsEmptyError". After the change it reads "Resolving the working folders failed: The database backup folder resolved for working directory 'D:\Work' is empty." If WorkingDir is null, the quotes are simply empty. That still tells the user no working directory was set.

This is a visible change for any caller that displays or compares ErrorMessage: every failure message now carries a step prefix, and the two folder messages change completely. I expect callers only display the text. If the client ever mapped the old resource-key string to a localized message, that mapping would need checking. The JobCredentials wrapper just forwards to this method, and nothing else in the class is touched.

Tests should pin down several things. A failing database check yields a message starting with "Connecting to the database server failed:". Empty backup and temp folders yield the new sentences with the working directory embedded. An exception with an inner exception shows both messages once, and an inner message already contained in the outer one is not repeated. A fully successful run still has IsSuccess true and no ErrorMessage.

@@ -3,7 +3,8 @@
  * ClientContentDatabaseHandler and copies saves and deletes to the web API through
  * JobContentHandler. JobCredentialBusiness checks that a credential set works by running a
  * database query, a working-folder lookup and a temp-folder test in order. It reports the first
- * failure as a result object instead of throwing.
+ * failure as a result object instead of throwing; the reported message names the check that
+ * failed and includes the messages of any inner exceptions.
  */
 using WelviNia.Context.Data;
 using WelviNia.Defs.Job;
@@ -20,31 +21,41 @@
 		public JobCredentialsTestResult TestJobCredentials(JobCredentialsInfo info)
 		{
 			var testResult = new JobCredentialsTestResult();
+			// Names the check that is currently running, so a failure can say which one it was.
+			var step = "Reading the service settings";
 			try
 			{
 				var ClientSettings = SettingsStorage.ReadSettings();
 				// When IntegratedSecurity is false this is null, and a using block on null
 				// disposes nothing. In that case the checks run under the service's own account
 				// instead of the impersonated one.
+				step = "Impersonating the job account";
 				var ImpersonationContext = info.IntegratedSecurity ? new WindowsImpersonationContextFacade(info) : null;
 				using (ImpersonationContext)
 				{
 					// 1️ service account must be able to connect
+					step = "Connecting to the database server";
 					SqlEnvironment.GetAllDatabases(info, new[] { "STATUS" }, null);
 
 					// 2️  service account must see folders
-					var workingFolder = UserWorkingFolders.GetWorkingFolders(info, ClientSettings?.WorkingDir);
+					step = "Resolving the working folders";
+					var workingDir = ClientSettings?.WorkingDir;
+					var workingFolder = UserWorkingFolders.GetWorkingFolders(info, workingDir);
 					// An empty backup or temp folder path counts as a failed test. The exception
-					// message is copied into ErrorMessage.
+					// message, prefixed with the failing step, is copied into ErrorMessage.
 					var backupFolder = workingFolder.GetBackupFolder();
 					if (string.IsNullOrEmpty(backupFolder))
-						throw new InvalidOperationException("Strings.Job_DatabseBackupFolderIsEmptyError");
+						throw new InvalidOperationException($"The database backup folder resolved for working directory '{workingDir}' is empty.");
 
 					var tempFolder = workingFolder.GetTempFolder();
 					if (string.IsNullOrEmpty(tempFolder))
-						throw new InvalidOperationException("workingFolder.GetTempFolder()");
+						throw new InvalidOperationException($"The temporary folder resolved for working directory '{workingDir}' is empty.");
 
+					step = $"Testing the temporary folder '{tempFolder}'";
 					SqlEnvironment.TestTemporaryFolder(tempFolder);
+
+					// Leaving the using block reverts the impersonation, which can fail on its own.
+					step = "Reverting the impersonation";
 				}
 
 				// This is reached only if every check above completed without throwing.
@@ -53,10 +64,26 @@
 			catch (Exception ex)
 			{
 				testResult.IsSuccess = false;
-				testResult.ErrorMessage = ex.Message;
+				testResult.ErrorMessage = $"{step} failed: {DescribeException(ex)}";
 			}
 
 			return testResult;
+		}
+
+		/// <summary>
+		/// Joins the message of an exception with the messages of its inner exceptions, skipping
+		/// empty ones and ones the text already contains.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			var message = ex.Message ?? string.Empty;
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (string.IsNullOrEmpty(inner.Message) || message.Contains(inner.Message))
+					continue;
+				message += " -> " + inner.Message;
+			}
+			return message;
 		}
 	}
 
